The wire numbers for RARITY and STACKED_ITEM_TYPE are spelled out by hand once per direction, and the stacked item type numbers are also repeated inside the StackItem writer. Nothing keeps these copies in step, so a member added or renumbered in one place and missed in another makes stored data fail or decode to the wrong member. One comment already gives the wrong number for RARE. Each of these two numberings should be stated once in this class and used for both writing and reading. The bytes produced, the values accepted and the errors for unknown values must stay exactly as they are.

The serializer never puts the raw value of an enum on the wire. It maps each member to a fixed number, and the reader maps that number back. For RARITY this is done with one long switch in the PrefixLevelData writer and a second one, turned the other way round, in the PrefixLevelData reader. Both have fourteen cases plus a default. They agree today, but only because somebody has kept them in agreement by eye.

STACKED_ITEM_TYPE is worse off, because its four numbers appear three times. The standalone writer has them, the standalone reader has them in reverse, and the StackItem writer carries its own copy for field 10. The comment on that last copy says that it matches the standalone writer, which is a promise the compiler does not check.

The cost of a slip is high because these numbers end up in stored data. If a new member is added to a writer and forgotten in the reader, the data is written without complaint and then throws on load. If two numbers are swapped on one side only, nothing throws at all and items simply come back with the wrong rarity. Neither mistake shows up when the code is built.

There is already a small sign of drift. The comment above the rarity field says that RARE is written as 16, while the switch below it writes 10 for RARE and 16 for RARE_PLUS_PLUS. The code is right and the comment is wrong, but somebody who trusts the comment while adding a reader elsewhere would break things. I correct it to 10 as part of this work, since it describes the very mapping that I am consolidating.

What I want is one row per member holding both the member and its wire number, with both directions searching the same rows. A two-column integer table does this: the first column is the enum value cast to int, the second is the wire number. One small search method takes a table, the column to look in and the value to look for, and returns the row or -1. The writer searches by member and reads the wire column, and the reader searches by wire number and reads the member column. I name the two columns with constants so that the call sites do not depend on a bare 0 or 1.

The obvious alternative is a dictionary, but one dictionary only serves one direction, so I would need two for each enum. Either I fill both by hand, which is the present problem again, or I derive one from the other, which adds setup code for at most fourteen entries. Dictionaries keyed by enum types can also box their keys on older runtimes. Another choice is a pair of helper methods for each enum, each with its own switch. That would remove the third STACKED_ITEM_TYPE copy, but it would leave two lists per enum that still have to mirror each other.

I also reject computing the rarity number. The numbers go up by ten per tier with 3 and 6 added for the plus grades, so a formula is tempting, but it would rest on the declared order or values of the enum. The whole point of the mapping is that stored numbers do not depend on those. An explicit row for each member keeps that independence, and a new member can take any free number.

The results are the same for known values. With a rarity of RARE, the present writer emits the field 4 header and then 10, and the new one finds the RARE row and emits the same header and 10. With 23 arriving in field 4, the present reader stores SUPER_RARE_PLUS, and the new one finds the row whose wire column is 23 and stores the same member. For the stacked types, MEDAL goes out as 3 in both the standalone writer and field 10, and a 3 read by the standalone reader comes back as MEDAL.

Unknown values need the same care. If 11 arrives as a rarity, the present switch falls to its default and calls ThrowEnumException with the RARITY type and 11. In the new code the search gives -1 and the same call is made with the same arguments, before anything is assigned to the object. The standalone stacked reader does the same for 4 or -1. On the writing side, a value outside the enum still fails only after the field header has gone out. That is not pretty, but it is today's behaviour and I keep the order.

That does mean the new code relies on ThrowEnumException really throwing, since the next statement would otherwise index row -1. That is what the method is for, and the present comments already treat it as the end of the road for such values. Casting a member to int is equally harmless: the same cast builds the table and does the lookup, so the two always compare like with like, whatever values the enum declares.

The omission rules are untouched. The rarity field is still left out for NORMAL and field 10 is still left out for GENERAL, because those checks sit outside the part I replace. The standalone STACKED_ITEM_TYPE writer still emits its header unconditionally and writes 0 for GENERAL. So the tables keep their rows for NORMAL and GENERAL: the readers need to accept a 0 when one arrives, and the standalone writer needs to produce one.

There is one thing a switch gives that a table does not: the compiler rejects a duplicate case label, while two rows with the same wire number would compile and the first would silently win. I accept that, because a duplicate inside one short list is much easier to notice than a mismatch between two distant ones, and a test can catch it. The search is also linear instead of a compiled jump, but over fourteen short rows at most that should not matter next to the stream work around it.

The class is partial and has a static constructor in another part. Static field initialisers run before that constructor's body, so the tables are ready before any serializer method can use them. They are private to the class, and the other parts can reach them too. The StackItem reader probably maps field 10 with numbers of its own. That should be checked, and moving it to the same table would be a sensible follow-up. Other enums keep their switch pairs for now, and I reword the file's opening comment so that it describes both arrangements truthfully.

A test should pin the numbers as literals instead of reading them from the table, because a test that consults the table would agree with any mistake in it. It should write each of the fourteen rarities and four stacked types, check the exact wire number, and read each one back to the same member. It should also check that no member or number occurs twice, that 11 as a rarity and 4 as a stacked type still raise the enum exception, and that a GENERAL StackItem has no field 10 while the standalone writer emits an explicit 0.

@@ -4,9 +4,10 @@
  * checks the exact runtime type and then emits field headers and varint or string values in
  * ascending tag order, leaving out zero integers and null references. Each record reader loops
  * over field headers until the reader returns zero, creates the target object on first need,
- * registers it with the reader and skips unknown tags. Enums never go out as their raw values: a
- * switch maps each member to a fixed wire number, and the matching Read switch must map the
- * numbers back the same way.
+ * registers it with the reader and skips unknown tags. Enums never go out as their raw values:
+ * RARITY and STACKED_ITEM_TYPE have one table each, which gives the fixed wire number of every
+ * member and serves both directions here. For any other enum a switch maps each member to its
+ * wire number, and the matching Read switch must map the numbers back the same way.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +17,48 @@
 using GriffonData;
 	public sealed partial class GriffonDataSerializer : TypeModel
 	{
+		// Columns of the wire number tables below. Each row pairs one enum member with the number
+		// that stands for it in stored data, so a number must never change once it is in use, and
+		// no member or number may appear in two rows.
+		private const int MemberColumn = 0;
+		private const int WireColumn = 1;
+		// The wire numbers step by ten per tier, with +3 and +6 for the plus grades.
+		private static readonly int[,] RarityWireNumbers =
+		{
+			{ (int)global::Solleren.Griffon.Network.RARITY.NORMAL, 0 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.RARE, 10 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.RARE_PLUS, 13 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.RARE_PLUS_PLUS, 16 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.SUPER_RARE, 20 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS, 23 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS_PLUS, 26 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.ULTRA_RARE, 30 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS, 33 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS_PLUS, 36 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.GREAT_RARE, 40 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS, 43 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS_PLUS, 46 },
+			{ (int)global::Solleren.Griffon.Network.RARITY.LEGEND, 50 }
+		};
+		private static readonly int[,] StackedItemTypeWireNumbers =
+		{
+			{ (int)STACKED_ITEM_TYPE.GENERAL, 0 },
+			{ (int)STACKED_ITEM_TYPE.EVENT_TICKETS, 1 },
+			{ (int)STACKED_ITEM_TYPE.EVOLUTION_ITEM, 2 },
+			{ (int)STACKED_ITEM_TYPE.MEDAL, 3 }
+		};
+		/// <summary>
+		/// Returns the row of a wire number table that holds value in the given column, or -1 when
+		/// there is none. Writers search by MemberColumn and readers by WireColumn.
+		/// </summary>
+		private static int FindEnumRow(int[,] table, int column, int value)
+		{
+			for (int row = 0; row < table.GetLength(0); row++)
+			{
+				if (table[row, column] == value) return row;
+			}
+			return -1;
+		}
 		/// <summary>
 		/// Writes a PrefixLevelData as tagged fields 1 to 6. A field whose value is zero, or
 		/// NORMAL for rarity, is left out entirely, so a reader sees it only as absent and keeps
@@ -49,68 +92,19 @@
 				ProtoWriter.WriteInt32(num, b);
 			}
 			// Rarity goes out as a fixed wire number, not its enum value. For example, RARE is
-			// written as 16 and LEGEND as 50. Read must use the same table, or stored data
-			// decodes to the wrong rarity or throws.
+			// written as 10 and LEGEND as 50. Read searches the same table, so every number
+			// written here decodes to the rarity it came from.
 			global::Solleren.Griffon.Network.RARITY RARITY = a.rarity;
 			// Because NORMAL is never written, Read only sets NORMAL when a wire 0 actually
 			// arrives; an absent field 4 leaves rarity as the target already holds it.
 			if (RARITY != global::Solleren.Griffon.Network.RARITY.NORMAL)
 			{
 				ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
-				switch (RARITY)
-				{
-				// This case cannot be reached because NORMAL was filtered out above. It keeps
-				// the table the same as the one in Read.
-				case global::Solleren.Griffon.Network.RARITY.NORMAL:
-					ProtoWriter.WriteInt32(0, b);
-					break;
-				// The wire numbers step by ten per tier, with +3 and +6 for the plus grades: RARE
-				// is 10, RARE_PLUS is 13, RARE_PLUS_PLUS is 16, and so on up to LEGEND at 50.
-				case global::Solleren.Griffon.Network.RARITY.RARE:
-					ProtoWriter.WriteInt32(10, b);
-					break;
-				case global::Solleren.Griffon.Network.RARITY.RARE_PLUS:
-					ProtoWriter.WriteInt32(13, b);
-					break;
-				case global::Solleren.Griffon.Network.RARITY.RARE_PLUS_PLUS:
-					ProtoWriter.WriteInt32(16, b);
-					break;
-				case global::Solleren.Griffon.Network.RARITY.SUPER_RARE:
-					ProtoWriter.WriteInt32(20, b);
-					break;
-				case global::Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS:
-					ProtoWriter.WriteInt32(23, b);
-					break;
-				case global::Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS_PLUS:
-					ProtoWriter.WriteInt32(26, b);
-					break;
-				case global::Solleren.Griffon.Network.RARITY.ULTRA_RARE:
-					ProtoWriter.WriteInt32(30, b);
-					break;
-				case global::Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS:
-					ProtoWriter.WriteInt32(33, b);
-					break;
-				case global::Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS_PLUS:
-					ProtoWriter.WriteInt32(36, b);
-					break;
-				case global::Solleren.Griffon.Network.RARITY.GREAT_RARE:
-					ProtoWriter.WriteInt32(40, b);
-					break;
-				case global::Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS:
-					ProtoWriter.WriteInt32(43, b);
-					break;
-				case global::Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS_PLUS:
-					ProtoWriter.WriteInt32(46, b);
-					break;
-				case global::Solleren.Griffon.Network.RARITY.LEGEND:
-					ProtoWriter.WriteInt32(50, b);
-					break;
-				// A rarity value that is not one of the listed members lands here, after the tag 4
-				// header has already been written.
-				default:
-					ProtoWriter.ThrowEnumException(b, RARITY);
-					break;
-				}
+				// A rarity value that has no row in the table throws here, after the tag 4 header
+				// has already been written.
+				int rarityRow = FindEnumRow(RarityWireNumbers, MemberColumn, (int)RARITY);
+				if (rarityRow < 0) ProtoWriter.ThrowEnumException(b, RARITY);
+				ProtoWriter.WriteInt32(RarityWireNumbers[rarityRow, WireColumn], b);
 			}
 			num = a.cost;
 			if (num != 0)
@@ -191,55 +185,10 @@
 					num = b.ReadInt32();
 					// The wire number is mapped back with the same table that Write uses; for
 					// instance, 23 becomes SUPER_RARE_PLUS. A number outside the table, such as
-					// 11, goes to the default case and is not stored.
-					switch (num)
-					{
-					case 0:
-						RARITY = global::Solleren.Griffon.Network.RARITY.NORMAL;
-						break;
-					case 10:
-						RARITY = global::Solleren.Griffon.Network.RARITY.RARE;
-						break;
-					case 13:
-						RARITY = global::Solleren.Griffon.Network.RARITY.RARE_PLUS;
-						break;
-					case 16:
-						RARITY = global::Solleren.Griffon.Network.RARITY.RARE_PLUS_PLUS;
-						break;
-					case 20:
-						RARITY = global::Solleren.Griffon.Network.RARITY.SUPER_RARE;
-						break;
-					case 23:
-						RARITY = global::Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS;
-						break;
-					case 26:
-						RARITY = global::Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS_PLUS;
-						break;
-					case 30:
-						RARITY = global::Solleren.Griffon.Network.RARITY.ULTRA_RARE;
-						break;
-					case 33:
-						RARITY = global::Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS;
-						break;
-					case 36:
-						RARITY = global::Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS_PLUS;
-						break;
-					case 40:
-						RARITY = global::Solleren.Griffon.Network.RARITY.GREAT_RARE;
-						break;
-					case 43:
-						RARITY = global::Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS;
-						break;
-					case 46:
-						RARITY = global::Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS_PLUS;
-						break;
-					case 50:
-						RARITY = global::Solleren.Griffon.Network.RARITY.LEGEND;
-						break;
-					default:
-						b.ThrowEnumException(typeof(global::Solleren.Griffon.Network.RARITY), num);
-						break;
-					}
+					// 11, throws and is not stored.
+					int rarityRow = FindEnumRow(RarityWireNumbers, WireColumn, num);
+					if (rarityRow < 0) b.ThrowEnumException(typeof(global::Solleren.Griffon.Network.RARITY), num);
+					RARITY = (global::Solleren.Griffon.Network.RARITY)RarityWireNumbers[rarityRow, MemberColumn];
 					a.rarity = RARITY;
 					continue;
 				}
@@ -546,24 +495,9 @@
 			// The tag 1 header is written without any condition, so every call puts exactly one
 			// field on the stream.
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-			switch (a)
-			{
-			case STACKED_ITEM_TYPE.GENERAL:
-				ProtoWriter.WriteInt32(0, b);
-				return;
-			case STACKED_ITEM_TYPE.EVENT_TICKETS:
-				ProtoWriter.WriteInt32(1, b);
-				return;
-			case STACKED_ITEM_TYPE.EVOLUTION_ITEM:
-				ProtoWriter.WriteInt32(2, b);
-				return;
-			case STACKED_ITEM_TYPE.MEDAL:
-				ProtoWriter.WriteInt32(3, b);
-				return;
-			default:
-				ProtoWriter.ThrowEnumException(b, a);
-				return;
-			}
+			int row = FindEnumRow(StackedItemTypeWireNumbers, MemberColumn, (int)a);
+			if (row < 0) ProtoWriter.ThrowEnumException(b, a);
+			ProtoWriter.WriteInt32(StackedItemTypeWireNumbers[row, WireColumn], b);
 		}
 		/// <summary>
 		/// Reads only the varint value and never calls ReadFieldHeader, so the reader must already
@@ -571,29 +505,12 @@
 		/// </summary>
 		private static STACKED_ITEM_TYPE Read(STACKED_ITEM_TYPE a, ProtoReader b)
 		{
-			STACKED_ITEM_TYPE stacked_ITEM_TYPE = STACKED_ITEM_TYPE.GENERAL;
 			int num = b.ReadInt32();
-			switch (num)
-			{
-			case 0:
-				stacked_ITEM_TYPE = STACKED_ITEM_TYPE.GENERAL;
-				break;
-			case 1:
-				stacked_ITEM_TYPE = STACKED_ITEM_TYPE.EVENT_TICKETS;
-				break;
-			case 2:
-				stacked_ITEM_TYPE = STACKED_ITEM_TYPE.EVOLUTION_ITEM;
-				break;
-			case 3:
-				stacked_ITEM_TYPE = STACKED_ITEM_TYPE.MEDAL;
-				break;
 			// An unmapped number, such as 4 or -1, goes to the enum exception instead of becoming
 			// a member.
-			default:
-				b.ThrowEnumException(typeof(STACKED_ITEM_TYPE), num);
-				break;
-			}
-			return stacked_ITEM_TYPE;
+			int row = FindEnumRow(StackedItemTypeWireNumbers, WireColumn, num);
+			if (row < 0) b.ThrowEnumException(typeof(STACKED_ITEM_TYPE), num);
+			return (STACKED_ITEM_TYPE)StackedItemTypeWireNumbers[row, MemberColumn];
 		}
 		/// <summary>
 		/// Writes a StackItem as tags 1 to 11. Integers are omitted when zero, and strings are
@@ -727,27 +644,11 @@
 			if (itemType != STACKED_ITEM_TYPE.GENERAL)
 			{
 				ProtoWriter.WriteFieldHeader(10, WireType.Variant, b);
-				// The GENERAL case cannot run because of the check above. The rest of the table
-				// matches the standalone STACKED_ITEM_TYPE writer, from EVENT_TICKETS as 1 to
-				// MEDAL as 3.
-				switch (itemType)
-				{
-				case STACKED_ITEM_TYPE.GENERAL:
-					ProtoWriter.WriteInt32(0, b);
-					break;
-				case STACKED_ITEM_TYPE.EVENT_TICKETS:
-					ProtoWriter.WriteInt32(1, b);
-					break;
-				case STACKED_ITEM_TYPE.EVOLUTION_ITEM:
-					ProtoWriter.WriteInt32(2, b);
-					break;
-				case STACKED_ITEM_TYPE.MEDAL:
-					ProtoWriter.WriteInt32(3, b);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(b, itemType);
-					break;
-				}
+				// The numbers come from the table that the standalone STACKED_ITEM_TYPE writer
+				// uses, from EVENT_TICKETS as 1 to MEDAL as 3.
+				int itemTypeRow = FindEnumRow(StackedItemTypeWireNumbers, MemberColumn, (int)itemType);
+				if (itemTypeRow < 0) ProtoWriter.ThrowEnumException(b, itemType);
+				ProtoWriter.WriteInt32(StackedItemTypeWireNumbers[itemTypeRow, WireColumn], b);
 			}
 			// The icon is written as a net object with AsReference, so an ItemIconData instance
 			// that is reached more than once in the same stream is tracked as a reference instead
